The view model tests only ever pick Monday and Saturday, so nothing checks that Sunday also brings up the weekend services. Each test also makes a single change and stops. Nothing shows that a later change of date replaces an earlier list, that an empty list for a date past every service recovers, that swapping twice returns to where it began, or that swapped stations are what comes back after the locator is cleaned up. These are ordinary things a rider does on the page, so the suite should cover them.

The test class drives `MainViewModel` through `ViewModelLocator` and pumps the dispatcher after every change. `Choose` sets the start station, then the destination, then the date, pumping between each. Every test then makes one move. The two date constants are described as "used only for their weekday: one picks the weekday services and the other the weekend services", and they are `Monday` and `Saturday`. Sunday only comes into play indirectly. `LaunchShowsFirstToLastStationToday` treats a Sunday launch as a weekend and expects `WeekendSouth`, but whether that branch runs depends on the day the suite happens to run. No test chooses a Sunday on purpose.

The second gap is repeated changes. `ChoosingDateListsThatDaysServices` goes from Saturday to a date in 2031 and checks that the list becomes empty. It never changes the date again, so nothing shows that the empty list is refilled. A view model that cleared and then stopped recomputing would pass every current test. The same holds for Swap. `SwapExchangesStationsAndRecomputesOnce` proves a single swap exchanges the stations and notifies `TrainSchedulesPropertyName` once. It does not show that a second swap returns to the starting state. Finally, `ChoicesSurviveClosing` saves stations set through `Choose`. Stations that changed through `Swap` are never shown to reach the settings.

I want to add cases only, not change any existing check. I will add a `Sunday` constant beside the other two and reword the summary above them so it says Monday picks the weekday services and Saturday and Sunday both pick the weekend ones. The date is 2026-12-20, the day after `Saturday` (2026-12-19). `Monday` is 2026-12-14, so that week runs Monday the 14th through Sunday the 20th, and the new date really is a Sunday.

The station pairs have to be ones whose lists the file already pins down. Otherwise I would be inventing schedule data. San Francisco to Palo Alto on Saturday gives `WeekendSouth`, so the Sunday case uses the same pair and expects the same list. For the date round trip I use San Francisco to San Jose Diridon. The launch test ties that pair to `WeekdaySouth` on a weekday and `WeekendSouth` on a weekend. The list of San Francisco to Palo Alto on a Monday is not given anywhere, and I will not guess it.

The round-trip test goes Saturday, then Monday, then the 2031 date, then Saturday again. Under the present view model the expected values are these. Saturday gives "#222", "#262". Monday must give exactly "#102", "#502", "#142", "#196", which catches any leftover weekend trains. 2031-01-01 gives an empty list. Going back to Saturday gives "#222", "#262" again. The last step guards against a list that becomes empty and stays empty.

For swapping twice I start from Palo Alto to San Francisco on Monday, because that pair's list is known to be `WeekdayNorth`. I add the same counting handler the existing swap test uses, then execute `Swap` twice with a pump after each. The expected end state is Palo Alto as start, San Francisco as destination, `Monday` unchanged, the list "#101", "#503", "#143", "#197", and a count of 2. The count follows from the existing test's guarantee of one rebuild per swap. It also catches a regression where the second swap rebuilds once for each station. I deliberately do not assert what the list is between the two swaps, since the southbound list for that pair is not pinned.

The closing test for swapped choices also starts from Palo Alto to San Francisco on Monday and swaps once. It records the train numbers and then calls `ViewModelLocator.Cleanup()`. A new locator then gives a fresh view model, and after a pump it should show San Francisco as start, Palo Alto as destination and Monday as the date. It should also show the same train numbers the first view model had after the swap. Comparing with the recorded numbers, rather than a literal array, keeps the test honest without assuming the SF–Palo Alto weekday list. `Assert.NotSame` confirms the second view model is really a new one, as the existing closing test does.

I considered turning the date cases into a `[Theory]` over weekdays. `DateTime` values cannot be attribute arguments, though, and member data would be more machinery than two plain facts need. I also considered rewriting the launch test's inline weekend check into a helper. That would change an existing test for no gain in coverage, so it stays as it is.

These tests share the settings and the locator with the others, and xUnit may run them in any order within the class. Each new test therefore sets every choice it depends on through `Choose` before asserting. `LaunchFixture` is still built before any test runs, so none of the new tests can disturb the launch snapshot. Because `ChoicesSurviveClosing` already calls `Cleanup` and then builds a new locator, doing the same in the new closing test adds no state the class does not already create.

Now is read inside `Choose`, but none of the new asserts touches `NextAvailable` or departure times. They only depend on which trains appear, so they do not depend on the time of day the suite runs. The only exception would be the launch-style Sunday logic, and I do not use it.

The header comment at the top of the file lists what the tests check, so it must grow to mention weekday, Saturday and Sunday lists, returning to earlier days or swapping back, and swapped choices surviving cleanup. Otherwise it understates the class. The constants' summary changes wording for the same reason.

In all, the edits touch the file header, the date constants and their summary, two new date tests after `ChoosingDateListsThatDaysServices`, a double-swap test after the single-swap one, and a swapped-choices closing test at the end of the class. No existing assertion, helper signature or fixture field changes. `Pump`, `Numbers` and `Choose` keep their current shape and are only called more often.

@@ -3,8 +3,9 @@
  * the example program does. xUnit builds LaunchFixture once, before the class's tests run, so it
  * records the launch state before any test changes the saved choices. Choose builds a view model
  * through a new locator and sets the start, destination and date in that order. The tests then
- * check the train lists, Swap, the next-train selection, and that the choices survive
- * ViewModelLocator.Cleanup.
+ * check the train lists for weekdays, Saturdays and Sundays, that moving between dates or swapping
+ * back rebuilds them, Swap, the next-train selection, and that the choices, swapped or not,
+ * survive ViewModelLocator.Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,12 @@
     public class MainViewModelTests : IClassFixture<LaunchFixture>
     {
         /// <summary>
-        /// These dates are used only for their weekday: one picks the weekday services and the
-        /// other the weekend services.
+        /// These dates are used only for their weekday: Monday picks the weekday services, and
+        /// Saturday and Sunday both pick the weekend services.
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2026, 12, 14);
         private static readonly DateTime Saturday = new DateTime(2026, 12, 19);
+        private static readonly DateTime Sunday = new DateTime(2026, 12, 20);
         /// <summary>
         /// The view model's train numbers carry a "#" that the schedule's bare train ids lack.
         /// </summary>
@@ -132,6 +134,35 @@
         }
 
         [Fact]
+        public void SundayListsTheWeekendServices()
+        {
+            MainViewModel main = Choose("San Francisco", "Palo Alto", Sunday);
+
+            Assert.Equal(Sunday, main.TravelDate);
+            Assert.Equal(WeekendSouth, Numbers(main));
+        }
+
+        [Fact]
+        public void ChangingDateAgainRebuildsTheList()
+        {
+            MainViewModel main = Choose("San Francisco", "San Jose Diridon", Saturday);
+            Assert.Equal(WeekendSouth, Numbers(main));
+
+            // Going back to a weekday replaces the weekend list rather than adding to it.
+            main.TravelDate = Monday;
+            Pump();
+            Assert.Equal(WeekdaySouth, Numbers(main));
+
+            // An empty list from a date past every service is refilled by the next date chosen.
+            main.TravelDate = new DateTime(2031, 1, 1);
+            Pump();
+            Assert.Empty(main.TrainSchedules);
+            main.TravelDate = Saturday;
+            Pump();
+            Assert.Equal(WeekendSouth, Numbers(main));
+        }
+
+        [Fact]
         public void SwapExchangesStationsAndRecomputesOnce()
         {
             MainViewModel main = Choose("San Francisco", "Palo Alto", Monday);
@@ -147,6 +178,26 @@
             Assert.Equal("San Francisco", main.SelectedDestinationStation);
             Assert.Equal(WeekdayNorth, Numbers(main));
             Assert.Equal(1, recomputes);
+        }
+
+        [Fact]
+        public void SwappingTwiceRestoresTheChoice()
+        {
+            MainViewModel main = Choose("Palo Alto", "San Francisco", Monday);
+            int recomputes = 0;
+            // Each swap rebuilds the list once, so two swaps give two notifications.
+            main.PropertyChanged += (sender, e) => recomputes += e.PropertyName == MainViewModel.TrainSchedulesPropertyName ? 1 : 0;
+
+            main.Swap.Execute(null);
+            Pump();
+            main.Swap.Execute(null);
+            Pump();
+
+            Assert.Equal("Palo Alto", main.SelectedStartStation);
+            Assert.Equal("San Francisco", main.SelectedDestinationStation);
+            Assert.Equal(Monday, main.TravelDate);
+            Assert.Equal(WeekdayNorth, Numbers(main));
+            Assert.Equal(2, recomputes);
         }
 
         [Fact]
@@ -188,5 +239,25 @@
             Assert.Equal(Saturday, main.TravelDate);
             Assert.Equal(WeekendSouth, Numbers(main));
         }
+
+        [Fact]
+        public void SwappedChoicesSurviveClosing()
+        {
+            MainViewModel before = Choose("Palo Alto", "San Francisco", Monday);
+            before.Swap.Execute(null);
+            Pump();
+            string[] swapped = Numbers(before);
+
+            // The stations changed by Swap must reach the settings just as chosen ones do.
+            ViewModelLocator.Cleanup();
+            MainViewModel main = new ViewModelLocator().Main;
+            Pump();
+
+            Assert.NotSame(before, main);
+            Assert.Equal("San Francisco", main.SelectedStartStation);
+            Assert.Equal("Palo Alto", main.SelectedDestinationStation);
+            Assert.Equal(Monday, main.TravelDate);
+            Assert.Equal(swapped, Numbers(main));
+        }
     }
 }
